When two entries of the connect dictionary name the same data object path, only one destination is kept in step with that object. The entry handled last displaces the earlier one without any message, and the object is subscribed to a second time. The other device data point then goes stale while everything looks healthy.

A data object should be able to feed several destinations: every value change has to reach each entry that names the object, all with the same value, and a disconnect must still wait for all of those writes. Dictionaries in which every path is unique must behave as before.

The mapping from data objects to device references is a Hashtable keyed by the object found in the tree, with the dictionary key LocalObjId as its value. StartObserveInternal assigns that value with a plain indexer set, so an object can hold exactly one destination. The dictionary passed to connect has no such limit: its keys are unique, but nothing stops two of them from carrying the same DataPointPath.

Take a dictionary with "A" and "B" both pointing at the path "Tag". The loop finds the same object twice. If "A" comes first, the map ends up holding only "B", and AddListeningSubscriber runs twice for one object. When the value becomes 5, Write raises _writeRequests by 1 and sends 5 to "B". "A" never hears of it, and nothing fails or warns. Which key wins depends on the order in which the dictionary hands out its keys, so the loser is not even predictable for a Hashtable.

The natural shape is to let each object own a list of destinations. With the same input the map holds one entry for the object with both "A" and "B" in its list, and the object is subscribed once. A change to 5 raises _writeRequests by 2 and starts two write sequences, both carrying 5. With only "A" pointing at "Tag", the list has one element, the counter goes up by 1 and one sequence starts, which is what happens today.

I could instead turn the map around and key it by destination, but ChangedIndication starts from the sender and asks whether that object is known. Keying by destination would mean a scan over all entries for every notice. Keeping the object as the key leaves that check alone, and StopObserveInternal can go on walking the keys. Rejecting a repeated path at connect would be simpler still, but it would turn a configuration that connects today into a failure, and the caller would still have no way to feed two data points.

Another option is a single request that carries all destinations together. I prefer one Sequence_Write per destination. Write already starts each write with a null context as its own independent sequence, and that fits here: each destination gets its own answer, and the counter keeps meaning one write per unit. A combined request would tie the outcomes of unrelated data points together.

The counter needs care. If I raised it inside the loop just before each start, a first write that finishes at once would bring it back to zero while the second has not begun. A disconnect arriving in that gap could then conclude that nothing is outstanding. So I raise it by the full number of destinations before the first sequence starts. The price is that an exception thrown while starting a write leaves the destinations after it counted as well; a start that throws before any answer already leaves the counter raised today, so this is not a new kind of fault.

The loop also has to survive what a write that completes immediately may set off, such as a connect that extends the same list. Enumerating the live list would throw in that case, so Write takes an array copy first. It also reads VariantValue once, before the loop, because reading it per destination could send 5 to "A" and a newer value to "B" from the same notice. Both sequences share that value instance, which is probably harmless since the server only has to read it, but that is worth checking.

Order matters in StartObserveInternal too. Today the map entry exists before AddListeningSubscriber is called, so a notice raised during the subscription would find its destination. I keep that by recording the key first and subscribing afterwards, only when the object is new. A connect repeated without a disconnect meets keys that are already in the list, so a Contains check prevents double writes; in that situation the object is also no longer subscribed again. A different key for the same object now joins the list instead of replacing the old one, until StopObserveInternal clears the map.

The device model code that uses this class builds it with the two servers and the client, passes a hash and the top-level tree node to Sequence_Connect, and calls Sequence_Disconnect. None of those signatures move. TransactionFinished still runs once per forwarded change, now after all writes for it are started. One thing remains to be checked: if the base class also copies device values into the tree, two data points with different values feeding one object will probably settle on whichever arrives last.

A test should connect with "A" and "B" on one path, change the value, and expect one write to each with the same value and a single subscription. It should then answer only one write, start a disconnect, and see it finish only after the second answer. A case where the server answers synchronously, a case with a repeated connect and a case with unique paths would pin down the rest.

@@ -1,9 +1,9 @@
 /*
  * Mirrors a set of data objects in a tree and turns each change of their values into a write
  * request to a data access server. Connect runs the base class connect as a child sequence, then
- * looks up each path from the given dictionary in the target tree, records the object against its
- * dictionary key and subscribes to it. ChangedIndication then turns value-change notices from
- * those objects into Write calls, each running as its own coroutine sequence and counted in
+ * looks up each path from the given dictionary in the target tree, records the object with every
+ * dictionary key that names it and subscribes to it once. ChangedIndication then turns each
+ * value-change notice into one write per recorded key, each its own coroutine sequence counted in
  * _writeRequests until its response arrives. Disconnect runs the base disconnect and unsubscribes,
  * and if writes are still outstanding it suspends on a wait event that the last completing write
  * releases. Each sequence uses one pattern: a wrapper installs a proxy that unpacks
@@ -40,14 +40,15 @@
         private IDataAccessServer _dataAccessServer = null;
 
         /// <summary>
-        /// Keys are the data objects found in the tree, values are the keys of the connect
-        /// dictionary, which Write sends as the destination reference.
+        /// Keys are the data objects found in the tree, values are lists (List of string) with all
+        /// keys of the connect dictionary that name the object. Write sends the value to each of
+        /// them as a destination reference.
         /// </summary>
         private Hashtable _synchronizationDictionary = new Hashtable(); // Connects dataobjects with device data point references
 
         /// <summary>
-        /// Number of writes issued but not yet answered: raised in Write before the sequence
-        /// starts, lowered when its response is handled.
+        /// Number of writes issued but not yet answered: raised in Write for all destinations
+        /// before the first sequence starts, lowered by one when a response is handled.
         /// </summary>
         private int _writeRequests = 0;
         /// <summary>
@@ -250,10 +251,27 @@
                 DbC.Fail(this, "Cannot find data object " + DataPointPath);
             }
 
-            // If two keys name the same path, the later key replaces the earlier one in the map
-            // and the object is subscribed again.
-            _synchronizationDictionary[DataObject] = LocalObjId;
-            DataObject.AddListeningSubscriber(this);
+            // Several keys may name the same path, so each object keeps a list of destinations.
+            List<string> Destinations = _synchronizationDictionary[DataObject] as List<string>;
+            bool IsNewObject = (Destinations == null);
+            if (IsNewObject)
+            {
+                Destinations = new List<string>();
+                _synchronizationDictionary[DataObject] = Destinations;
+            }
+
+            // A connect repeated without a disconnect meets the same key again; it must not lead
+            // to a second write.
+            if (!Destinations.Contains(LocalObjId))
+            {
+                Destinations.Add(LocalObjId);
+            }
+
+            // Subscribed once per object, and only after its destination is recorded.
+            if (IsNewObject)
+            {
+                DataObject.AddListeningSubscriber(this);
+            }
         }
     }
 
@@ -265,6 +283,7 @@
         // Unregister subscriber
         foreach (IDataObjectBase DataObject in _synchronizationDictionary.Keys)
         {
+            // One removal per object is enough, as it is subscribed once for all its destinations.
             // Removal happens inside the loop and Clear comes after it, so the map is not changed
             // while it is being enumerated.
             DataObject.RemoveListeningSubscriber(this);
@@ -291,8 +310,8 @@
                 Write(DataObject);
                 if (_treeNode != null)
                 {
-                    // Called once per forwarded change, straight after the write is started and
-                    // before its response arrives.
+                    // Called once per forwarded change, straight after the writes to all
+                    // destinations are started and without waiting for their responses.
                     _treeNode.TransactionFinished();
                 }
             }
@@ -302,24 +321,31 @@
     #endregion
 
     /// <summary>
-    /// Writes a value into the device
+    /// Writes a value into the device, once for each destination of the data object
     /// </summary>
     /// <param name="internalDO">
     /// Internal Dataobject which value has to be written into the device.
-    /// You can get the destination reference from _synchronizationDictionary.
+    /// You can get the destination references from _synchronizationDictionary.
     /// </param>
     private void Write(IDataObjectBase internalDO)
     {
         // Write is only reached through ChangedIndication after the same key check, so this guards
         // direct use.
         if (!_synchronizationDictionary.ContainsKey(internalDO)) DbC.Fail(this, "Update from unknown dataobject: " + internalDO);
-        // Counted before the sequence starts, so a write that finishes at once still lowers the
-        // counter it raised.
-        _writeRequests++;
-        string DestinationReference = _synchronizationDictionary[internalDO] as string;
-        // A null context gives each write its own independent sequence; the call does not wait for
-        // the write to finish.
-        Sequence_Write(null, DestinationReference, internalDO.VariantValue);
+        // Copied, so that a connect set off by a write that finishes at once cannot change the
+        // list during the loop.
+        string[] DestinationReferences = ((List<string>)_synchronizationDictionary[internalDO]).ToArray();
+        // Read once, so that all destinations get the same value.
+        BrinoLinValue CurrentValue = internalDO.VariantValue;
+        // All writes are counted before the first one starts, so a write that finishes at once
+        // cannot bring the counter to zero while others are still to be started.
+        _writeRequests += DestinationReferences.Length;
+        foreach (string DestinationReference in DestinationReferences)
+        {
+            // A null context gives each write its own independent sequence; the call does not wait
+            // for the write to finish.
+            Sequence_Write(null, DestinationReference, CurrentValue);
+        }
     }
 
     private void Sequence_Write_Impl_2e8efd99(SequenceContext context, string references, BrinoLinValue val)
